When a player leaves a game there is no single way to take them out of it. If the leaving player is the master, `MasterPlayer` keeps pointing at someone who is no longer in `Players`. Joining only assigns a master while that field is null, so nobody else ever takes over. Removing a player by id should also hand the master role to a remaining player, or clear it when the game empties.

The game keeps its participants in `Players` and its controlling participant in `MasterPlayer`, and nothing ties the two together. The join code assigns `cg.MasterPlayer = this.player` only when `cg.MasterPlayer == null`. The class has `FindPlayerByID` for lookup but nothing for departure. Any caller that drops a player from `Players` directly therefore leaves `MasterPlayer` unchanged. If that player was the master, the reference goes stale. Because it is not null, no later joiner ever replaces it. The game ends up with a master who is gone.

I want one operation on `Game` that removes a player by id and keeps the master consistent. It belongs in the "Getting player info" region next to `FindPlayerByID`, and it should follow that method's rule: the earliest player with a matching id is the one affected. I walk the list by index and use `RemoveAt`, so exactly that element goes. `Players.Remove(p)` would depend on how `Player` defines equality, and I would rather not rely on that. The method returns the removed player, or null when no id matches, the same way the lookups report "not found". Callers can tell the two cases apart, and nothing changes when the id is unknown.

For the handoff I promote the player now at index 0, the longest-standing remaining member. That matches the file's general preference for the earliest entry. When the list becomes empty, `MasterPlayer` becomes null. This matters because the existing join path then makes the next joiner master, the same as for a freshly created game. I considered leaving master reassignment to the caller, but every caller would have to repeat the same three lines, and forgetting them is exactly the current gap. I also document the `MasterPlayer` field so its invariant is stated next to it: the master is either null or a member of `Players`.

Take players with ids 3 and 8, and master 3. Today, a caller that removes player 3 directly leaves `Players` as [8] with the master still player 3, and player 8 can never become master. With the new method, `RemovePlayer(3)` returns player 3, leaves `Players` as [8] and makes player 8 master. Calling `RemovePlayer(8)` then returns player 8, empties the list and sets `MasterPlayer` to null. `RemovePlayer(42)` returns null and leaves both fields alone. Removing a non-master leaves the master untouched.

Tests should cover each of those cases: master handoff to the first remaining player, null master after the last removal, an unknown id changing nothing, and duplicate ids removing only the first occurrence. I leave `movables` and the destructibles alone. The join path already clears movables when a game is rejoined empty, and clearing them on departure would be a separate decision.

@@ -67,6 +67,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the earliest player with the given id and returns it, or returns null and
+        /// changes nothing when no player matches. If the removed player was the master, the
+        /// player now first in the list becomes master, or MasterPlayer becomes null when the
+        /// game is left empty.
+        /// </summary>
+        public Player RemovePlayer(int pid)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                Player p = Players[i];
+                if (p.ID != pid) continue;
+
+                Players.RemoveAt(i);
+                if (MasterPlayer == p)
+                    MasterPlayer = Players.Count > 0 ? Players[0] : null;
+                return p;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Movables
@@ -101,6 +122,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Either null or a member of Players. RemovePlayer hands the role to the first remaining
+        /// player, so it does not keep pointing at someone who has left.
+        /// </summary>
         public Player MasterPlayer = null;
 
         #region Getting destructible objects info
